The stumps module gives out two fixed positions and two sets of stumps, but cannot say which end a point on the field is nearer to. Anything that judges a throw must work that out itself or assume the striker's end. Let callers ask for the nearer end, and get the position and the stumps of a given end. The end and its position must be available before any stumps exist. Setup should also treat each end separately: today it looks only at the striker's stumps, so one missing set leads to a gap or a duplicate. Existing members keep working.

The module knows where both ends of the pitch are, yet all it offers is two constants and two properties, one per end. Nothing in it ties a position to its stumps, and nothing answers the question a fielding throw raises: which end is closer? A caller with a collision point has to compare two distances itself and then pick the matching property by hand, or skip the question.

Skipping it is what happens in the batsman module, which measures its throw distance from the collision point to STRIKER_STUMPS_POSITION whatever the point is. That may be right for its purpose, and I leave it alone, but it shows that the choice of end has no home. The stumps module owns both positions, so the choice belongs here.

The same lack of a notion of "an end" shows inside the module. The striker's and non-striker's stumps are separate fields, and setup, destruction and reset each spell out both by name. In setup the two are not even treated equally: only m_StrikerStumps is tested, and the comment justifies this by saying both sets are created together.

That reasoning holds as long as they also disappear together. DestroyAvatar clears both, so the usual path is safe, but the reset tests each set separately and so already allows for one being absent. If the non-striker's object is destroyed by other means, a later setup sees the striker's stumps and creates nothing, leaving that end empty. If only the striker's object is gone, setup builds a fresh pair, overwrites the reference to the living non-striker's stumps and leaves two objects at z = -10.06, one of which no reset reaches.

So I introduce a small public enum, EStumpsEnd, with Striker and NonStriker, and hold the stumps in an array indexed by it. Setup, destruction and reset then walk the array and apply one rule to each end. The enum is nested in the handler because it only has meaning there, much as StateEvents sits inside CStumpsStrikerState, and nesting also keeps it from clashing with a type name elsewhere.

I could keep the two fields and simply add a nearest-end method returning one of the two CStumps. That is smaller, but it answers only while the stumps exist, and it leaves the lopsided setup check as it is. Returning the end itself is more useful: from an end a caller can get either the position, which is always known, or the stumps, which may be absent. Hence three lookups: GetStumpsPosition, GetNearestEnd and GetStumps. The first two are static, because they depend only on the constants; a caller needs no instance and no prior setup for them.

For the comparison I use Vector3.Distance to each constant. Testing the sign of z would give the same answer today, but it would bake in the fact that the ends are symmetric about the origin, and would go quietly wrong if the positions ever moved. Height needs no special handling: both ends lie at y = 0, so a ball in the air has the same vertical offset from each, and the nearer end along the ground is also the nearer end in space.

Take a collision point of (3, 0, -6). Under the present code the only distance on hand without extra work is the one to the striker's end, about 16.34. With the new lookup the distances are about 16.34 and 5.05, so GetNearestEnd returns NonStriker, GetStumpsPosition gives (0, 0, -10.06), and GetStumps gives the non-striker's set if it has been created. For (3, 0, 6) the two figures swap and the answer is Striker.

A point with z = 0, such as (20, 0, 0), is equally far from both ends. Some answer has to be fixed, and I choose the striker's end: the comparison is a strict less-than in favour of the non-striker, so equality falls to Striker. That matches the present habit of measuring to the striker's end, and the summary on the method states it so nobody has to infer it from the operator.

Absent stumps need care in GetStumps. Before setup and after destruction it returns null, just as the two existing properties do, and the summary says so. The null checks in the loops still compare values of type CStumps, so Unity's treatment of a destroyed object as equal to null keeps applying; that is what lets setup notice an end whose object was destroyed from outside. DestroyAvatar still clears each slot immediately, since Destroy itself only acts at the end of the frame and a setup in the same frame must be able to build new stumps.

Existing callers should notice nothing in normal use. StrikerStumps and NonStrikerStumps keep their names and types and read from the array, so the ball module and the striker state get the same object as before. The two position constants stay public with the same values. The created objects keep the names StrikerStumps and NonStrikerStumps, now formed from the enum name plus "Stumps"; that makes the enum names matter, so a comment in CreateStumps says it. IsStrikerEnd is still true only for the striker's set, the striker's set is still created and reset first, and the reset still sends the state machine to idle before touching any stumps. The one visible difference is in setup, when exactly one set is missing: only that one is built.

One limit remains. The lookups use the fixed world positions at which the stumps are created, not the current transforms. As the stumps are children of the handler, moving the handler afterwards would carry them away from those positions. The handler probably stays where it is, and the batsman module already relies on the constant in the same way, so I keep the fixed positions as the single reference.

Tests should pin the nearest end for a point on each side, for a point at z = 0, and for a raised point such as (3, 8, -6), all without calling setup. For the lifecycle, a second setup must leave both references unchanged; destroying just one set and running setup again must replace that one and keep the other, tried for each end; and after DestroyAvatar both GetStumps results must be null. A last check on object names and IsStrikerEnd guards what creation now derives from the enum.

@@ -2,7 +2,8 @@
  * Builds the two stumps objects as children of this handler at mirrored ends and runs a state
  * machine for the striker's end. Initialize must run first, since it creates the machine that
  * ChangeStrikerStateTo and ResetForNextBall use. SetupAvatar and DestroyAvatar then add and remove
- * the stumps, and the reset skips whichever stumps are absent.
+ * the stumps end by end, and the reset skips whichever stumps are absent. GetStumpsPosition and
+ * GetNearestEnd are static and need neither Initialize nor SetupAvatar.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,21 +20,27 @@
 	/// </summary>
 	public static readonly Vector3 STRIKER_STUMPS_POSITION = new Vector3(0f, 0f, 10.06f);
 	public static readonly Vector3 NON_STRIKER_STUMPS_POSITION = new Vector3(0f, 0f, -10.06f);
+
+	/// <summary>The ends of the pitch. The values index m_Stumps.</summary>
+	public enum EStumpsEnd
+	{
+		Striker = 0,
+		NonStriker = 1
+	}
 	#endregion
 
 	#region Fields & Properties
 	private CGameplayFSM<CStumpsStrikerState.StateEvents, CStumpsStrikerState> m_StrikerStumpsFSM;
-	private CStumps m_StrikerStumps;
-	private CStumps m_NonStrikerStumps;
+	private readonly CStumps[] m_Stumps = new CStumps[2];
 
 	public CStumps StrikerStumps
 	{
-		get { return m_StrikerStumps; }
+		get { return GetStumps(EStumpsEnd.Striker); }
 	}
 
 	public CStumps NonStrikerStumps
 	{
-		get { return m_NonStrikerStumps; }
+		get { return GetStumps(EStumpsEnd.NonStriker); }
 	}
 	#endregion
 
@@ -53,12 +60,13 @@
 
 	public override IEnumerator SetupAvatar()
 	{
-		// Only the striker stumps are checked because both sets are created together; a second
-		// call creates nothing.
-		if (m_StrikerStumps == null)
+		// Each end is checked on its own, so a second call creates only the stumps that are missing.
+		for (int _i = 0; _i < m_Stumps.Length; _i++)
 		{
-			m_StrikerStumps = CreateStumps("StrikerStumps", STRIKER_STUMPS_POSITION, true);
-			m_NonStrikerStumps = CreateStumps("NonStrikerStumps", NON_STRIKER_STUMPS_POSITION, false);
+			if (m_Stumps[_i] == null)
+			{
+				m_Stumps[_i] = CreateStumps((EStumpsEnd)_i);
+			}
 		}
 		yield return null;
 	}
@@ -70,28 +78,48 @@
 
 	public override void DestroyAvatar()
 	{
-		if (m_StrikerStumps != null)
+		for (int _i = 0; _i < m_Stumps.Length; _i++)
 		{
-			Destroy(m_StrikerStumps.gameObject);
+			if (m_Stumps[_i] != null)
+			{
+				Destroy(m_Stumps[_i].gameObject);
+			}
+			// Destroy takes effect at the end of the frame, but clearing the slot now lets a later
+			// SetupAvatar build new stumps.
+			m_Stumps[_i] = null;
 		}
-		if (m_NonStrikerStumps != null)
-		{
-			Destroy(m_NonStrikerStumps.gameObject);
-		}
-		// Destroy takes effect at the end of the frame, but clearing the fields now lets a later
-		// SetupAvatar build new stumps.
-		m_StrikerStumps = null;
-		m_NonStrikerStumps = null;
 	}
 
-	private CStumps CreateStumps(string a_strName, Vector3 a_vecPosition, bool a_bStrikerEnd)
+	private CStumps CreateStumps(EStumpsEnd a_End)
 	{
-		GameObject _object = new GameObject(a_strName);
+		// The enum names give the object names StrikerStumps and NonStrikerStumps.
+		GameObject _object = new GameObject(a_End.ToString() + "Stumps");
 		_object.transform.parent = transform;
-		_object.transform.position = a_vecPosition;
+		_object.transform.position = GetStumpsPosition(a_End);
 		CStumps _stumps = _object.AddComponent<CStumps>();
-		_stumps.IsStrikerEnd = a_bStrikerEnd;
+		_stumps.IsStrikerEnd = a_End == EStumpsEnd.Striker;
 		return _stumps;
+	}
+	#endregion
+
+	#region Ends
+	/// <summary>The stumps at an end, or null while they are not set up.</summary>
+	public CStumps GetStumps(EStumpsEnd a_End)
+	{
+		return m_Stumps[(int)a_End];
+	}
+
+	public static Vector3 GetStumpsPosition(EStumpsEnd a_End)
+	{
+		return a_End == EStumpsEnd.Striker ? STRIKER_STUMPS_POSITION : NON_STRIKER_STUMPS_POSITION;
+	}
+
+	/// <summary>The end nearer to a point. A point equally far from both gives the striker's end.</summary>
+	public static EStumpsEnd GetNearestEnd(Vector3 a_vecPosition)
+	{
+		float _strikerDistance = Vector3.Distance(a_vecPosition, STRIKER_STUMPS_POSITION);
+		float _nonStrikerDistance = Vector3.Distance(a_vecPosition, NON_STRIKER_STUMPS_POSITION);
+		return _nonStrikerDistance < _strikerDistance ? EStumpsEnd.NonStriker : EStumpsEnd.Striker;
 	}
 	#endregion
 
@@ -105,13 +133,12 @@
 	public void ResetForNextBall()
 	{
 		ChangeStrikerStateTo(CStumpsStrikerState.StateEvents.StrikerStumpsIdleState);
-		if (m_StrikerStumps != null)
+		foreach (CStumps _stumps in m_Stumps)
 		{
-			m_StrikerStumps.ResetStumps();
-		}
-		if (m_NonStrikerStumps != null)
-		{
-			m_NonStrikerStumps.ResetStumps();
+			if (_stumps != null)
+			{
+				_stumps.ResetStumps();
+			}
 		}
 	}
 
